A chemical exam result line carries a value with upper and lower reference limits, but nothing says whether the value is low, normal or high. Each caller compares the three nullable decimals itself. That is easy to get wrong, because a missing limit makes every lifted comparison false. An entry whose lower limit is above its upper one also passes silently. We want the result line to classify its own value against its limits. Missing or inconsistent limits should give a clear "unknown" answer, and one-sided ranges should be supported. Stored data and existing properties must not change.

The class is a plain data holder for one result line. ExamValue, ExamUpLimit and ExamDownlimit are all `decimal?`, and each setter writes straight into its private field. The comment above `_examvalue` already names the weak spot. The three values are independent, nothing ties the lower limit to the upper one, and a caller comparing them has to deal with null because lifted comparisons against null are always false. The CheTestWord comment adds that the hint text is not derived from the numbers either. The class therefore owns the data but not the one judgement everybody who displays a result needs: whether the value is out of range.

That gap pushes the comparison out into every caller. The natural thing to write is `detail.ExamValue > detail.ExamUpLimit`. Take ExamValue 7.2 with ExamDownlimit 3.9 and ExamUpLimit 6.1. That test gives true, and `< ExamDownlimit` gives false, so the caller reaches the right answer. Now clear the upper limit, which is normal for analytes that only have a floor. `7.2m > null` is false, and so is `7.2m <= null`. A caller that writes "normal if value is between the limits" then marks a perfectly fine reading as abnormal. A caller that writes "abnormal if above or below" marks it as fine for the wrong reason. The same two fields give different answers depending on how each caller phrases its test.

I want the class to answer this itself, with the null cases settled once. It needs a four-way answer rather than a bool, because "we cannot tell" is a real outcome and must not collapse into either normal or abnormal. I am adding a small enum nested inside the class with Unknown, Low, Normal and High. Nesting it keeps the name out of the shared model namespace, where many sibling entity classes live and a bare `RangeResult` could easily collide later. Unknown is 0, so a default-initialised variable reads as "not decided".

The core is `GetRangeResult()`. It returns Unknown when ExamValue is null or when the range is unusable. Otherwise it checks the lower limit first and then the upper limit, each only if that limit has a value, and returns Normal when neither check trips. A missing limit therefore means "open on that side", not "fails". The comparisons are strict. A value exactly equal to a limit counts as Normal, which matches how reference ranges are usually read as inclusive bounds.

Whether the range is usable is a separate question, so it gets its own method, `HasValidRange()`. With both limits present it requires ExamDownlimit to be at most ExamUpLimit. With one present it is valid. With none it is not. Equal limits are allowed and describe a single-point range. Inverted limits give Unknown rather than a guess. With ExamDownlimit 6.1, ExamUpLimit 3.9 and ExamValue 5, a naive caller would call the value both below the lower bound and above the upper bound. The new code reports Unknown, which is the honest answer for bad master data.

I make these methods rather than get-only properties on purpose. The class is `[Serializable]`, and other layers of the program probably map rows onto it or serialise it by walking its public properties. A new computed property could show up as an extra field in serialised output, or trip a reflection-based mapper looking for a matching column. Methods are invisible to both, so the stored format and any column mapping stay exactly as they are. For the same reason I add no fields. Every new member reads the existing private fields and writes nothing.

`IsAbnormal()` is a convenience for the common "flag this row" case. It is true only for Low or High. I keep Unknown out of it deliberately: a line with no limits is not an abnormal result, and a screen that highlights abnormal rows should not light up every line whose reference data is missing.

For CheTestWord I do not want to start computing or overwriting the stored hint. It is persisted text, it may have been entered by hand, and the comment says it keeps whatever was last assigned. Changing that would alter what callers read back. Instead I add `GetRangeTestWord(lowWord, normalWord, highWord)`, which picks one of the caller-supplied words from the range result and returns null for Unknown. The caller keeps control of wording and language and decides whether to assign the word to CheTestWord. The getter and setter stay untouched.

ExamSign is a ratio-sign code whose meaning this file does not define, so the range check does not consult it. ExamAge is text, and choosing an age band would require parsing and a lookup that belongs elsewhere. The classification works only from the three decimals, and the limits are taken as already chosen for the right age band.

Several comments become incomplete or misleading once this exists, and I am updating them. The file header says every property passes straight through to its field. That stays true, but it should also say that a few read-only methods classify the value without storing anything. The `_examvalue` field comment keeps its warning about lifted null comparisons for callers who compare by hand, and now points to GetRangeResult, where a missing limit leaves that side open. The CheTestWord setter comment keeps its statement that the text is not derived, and mentions that GetRangeTestWord can suggest one on request. I also add short remarks to the ExamUpLimit and ExamDownlimit properties saying that null means open above or below, since that is where someone editing range data will look.

Existing behaviour stays the same. No property signature, setter, default or field changes, and the constructor still leaves ID and IsDeleted at 0 and everything else null. With a freshly constructed object, GetRangeResult gives Unknown because ExamValue is null, IsAbnormal gives false, and GetRangeTestWord gives null. Nothing throws: every `.Value` access is guarded by the matching `HasValue`, and HasValidRange is checked before either limit is compared.

Tests should pin down the cases where intuition and null semantics part ways. Value 7.2 with 3.9 and 6.1 gives High. Value 3.0 with the same limits gives Low. Value 6.1 with the same limits gives Normal, showing the inclusive boundary. Value 7.2 with only ExamDownlimit 3.9 gives Normal, and value 2.0 with only ExamUpLimit 6.1 gives Normal. Inverted limits give Unknown. No limits, or a null value, give Unknown and IsAbnormal false. Equal limits of 5 with value 5 give Normal, and with value 5.01 give High. GetRangeTestWord should return each of the three supplied words in the matching case and null for Unknown, and calling it must leave CheTestWord as it was.

One design temptation I am resisting is making HasValidRange throw, or making the setters reject inverted limits. That would break any caller or loader that assigns the limits one at a time, since the intermediate state can legitimately look inverted. It would also stop existing bad rows from being read at all. Reporting Unknown keeps loading safe and still surfaces the problem wherever the classification is used.

@@ -1,7 +1,9 @@
 /*
  * Holds one result line of a chemical exam: a decimal value with upper and lower limits, a unit,
  * an age band, a sign code, a text hint, and the usual status and audit fields. Every property
- * passes straight through to its private field with no checks. The link to the parent exam is the
+ * passes straight through to its private field with no checks. On top of the stored fields, a few
+ * read-only methods classify ExamValue against the limits; they store nothing and change no
+ * property. The link to the parent exam is the
  * nullable ChemicalExamID, which matches the int ID of Evt_Medic_ChemicalExam only by value.
  * Nothing here confirms that such an exam exists.
  */
@@ -21,6 +23,28 @@
         /// </summary>
         public Evt_Medic_ChemicalExamDetail()
         { }
+        /// <summary>
+        /// Where ExamValue lies against ExamDownlimit and ExamUpLimit.
+        /// </summary>
+        public enum RangeResult
+        {
+            /// <summary>
+            /// No value, no limit, or a lower limit above the upper one.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Below ExamDownlimit.
+            /// </summary>
+            Low = 1,
+            /// <summary>
+            /// Within the limits that are set, bounds included.
+            /// </summary>
+            Normal = 2,
+            /// <summary>
+            /// Above ExamUpLimit.
+            /// </summary>
+            High = 3
+        }
         #region Model
         private int _id;
         private string _enterpriseno;
@@ -33,10 +57,12 @@
         private string _chemicalexamname;
         private string _examname;
         /// <summary>
-        /// ExamValue, ExamUpLimit and ExamDownlimit are independent. Nothing checks that the lower
-        /// limit is at most the upper one, or that the value lies between them. A caller comparing
-        /// them must handle null, because in C# both 5m &gt; null and 5m &lt;= null are false, so a
-        /// null limit fails every test.
+        /// ExamValue, ExamUpLimit and ExamDownlimit are independent. Nothing checks on assignment
+        /// that the lower limit is at most the upper one, or that the value lies between them. A
+        /// caller comparing them by hand must handle null, because in C# both 5m &gt; null and
+        /// 5m &lt;= null are false, so a null limit fails every test. GetRangeResult does this
+        /// comparison with the null cases handled: a missing limit leaves that side of the range
+        /// open.
         /// </summary>
         private decimal? _examvalue;
         private decimal? _examuplimit;
@@ -120,6 +146,7 @@
         /// <summary>
         /// 参考值上限
         /// </summary>
+        /// <remarks>Null leaves the range open above when GetRangeResult compares ExamValue.</remarks>
         public decimal? ExamUpLimit
         {
             set { _examuplimit = value; }
@@ -128,6 +155,7 @@
         /// <summary>
         /// 参考值下限
         /// </summary>
+        /// <remarks>Null leaves the range open below when GetRangeResult compares ExamValue.</remarks>
         public decimal? ExamDownlimit
         {
             set { _examdownlimit = value; }
@@ -139,7 +167,8 @@
         public string  CheTestWord
         {
             // Not worked out from ExamValue and the limits. It keeps the last assigned text even
-            // if those values change later.
+            // if those values change later. GetRangeTestWord gives a hint from the current values
+            // on request, but assigning it here stays up to the caller.
             set { _chetestword = value; }
             get { return _chetestword; }
         }
@@ -224,5 +253,69 @@
             get { return _isdeleted; }
         }
         #endregion Model
+
+        #region Range
+        /// <summary>
+        /// True when at least one limit is set and, if both are set, ExamDownlimit is at most
+        /// ExamUpLimit. Equal limits count as a valid range of a single value.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            if (_examdownlimit.HasValue && _examuplimit.HasValue)
+            {
+                return _examdownlimit.Value <= _examuplimit.Value;
+            }
+            return _examdownlimit.HasValue || _examuplimit.HasValue;
+        }
+        /// <summary>
+        /// Places ExamValue against the limits. Gives Unknown when ExamValue is null or the range
+        /// is not valid. A missing limit leaves that side open, and a value equal to a limit counts
+        /// as Normal.
+        /// </summary>
+        public RangeResult GetRangeResult()
+        {
+            if (!_examvalue.HasValue || !HasValidRange())
+            {
+                return RangeResult.Unknown;
+            }
+            decimal value = _examvalue.Value;
+            if (_examdownlimit.HasValue && value < _examdownlimit.Value)
+            {
+                return RangeResult.Low;
+            }
+            if (_examuplimit.HasValue && value > _examuplimit.Value)
+            {
+                return RangeResult.High;
+            }
+            return RangeResult.Normal;
+        }
+        /// <summary>
+        /// True only when GetRangeResult gives Low or High. Unknown is not abnormal.
+        /// </summary>
+        public bool IsAbnormal()
+        {
+            RangeResult result = GetRangeResult();
+            return result == RangeResult.Low || result == RangeResult.High;
+        }
+        /// <summary>
+        /// Picks one of the given words for the current range result, or null when the result is
+        /// Unknown. The words are passed in so the caller decides the wording; CheTestWord is not
+        /// read or set.
+        /// </summary>
+        public string GetRangeTestWord(string lowWord, string normalWord, string highWord)
+        {
+            switch (GetRangeResult())
+            {
+                case RangeResult.Low:
+                    return lowWord;
+                case RangeResult.High:
+                    return highWord;
+                case RangeResult.Normal:
+                    return normalWord;
+                default:
+                    return null;
+            }
+        }
+        #endregion Range
     }
 }
